IEbicsConnectorConfiguration is one flat contract. It mixes the access data of a connection, the BTF mappings, the stored state, the INI and HIA steps, the handling of the bank's public keys and some informational queries. Code that needs only one of these must accept all of them, and a stand-in must implement members it has no use for. Let callers and implementers depend on just the part they need, with each part documented, including which values can be written. Existing implementers and users of IEbicsConnectorConfiguration must keep compiling and behaving as they do now.

IEbicsConnectorConfiguration declares everything about a connector in a single body. The Pin property stands in the same contract as AccountStatementTypeMappings, BuildXml, SendHiaToBank, DeclineBankKeys and UpdateToH005. These members have different users and different consequences. Reading a pin is harmless to the connection, while SendIniToBank sends a command to the bank and updates the instance with what comes back.

The cost shows on both sides of the interface. A method that only wants the pin and the EBICS version has to take a parameter through which it can also decline bank keys or apply the H005 upgrade, and its signature says nothing about which of these it does. On the implementing side, OtherPinConfiguration in the exception tests exists to supply a different pin, yet it has to define BuildXml, DownloadBankKeys, AcceptBankKeys, DeclineBankKeys and more, all of which throw NotSupportedException. That is the usual sign of a contract that is too wide for its users.

I want to keep the full interface and build it from smaller ones. IEbicsConnectorConfiguration becomes an empty interface that inherits six parts, and each part holds members that belong together. Anything typed as IEbicsConnectorConfiguration still offers every member, because C# member lookup on an interface includes its base interfaces. A class that implements it still has to provide all of them, so the overall contract is neither weaker nor stronger than before.

The dividing lines follow what the members are for. IEbicsAccessParameters takes the data that identifies and unlocks a connection, which includes the pin, the EBICS version and the certificate thumbprint. IEbicsBtfMappings takes the dictionaries that lead to EbicsBtfParameter. IEbicsConfigurationState takes the timestamps, the bank name, the payment start date and BuildXml, whose own comment calls its result a presentation of the current state.

The remaining members are operations. IEbicsSubscriberSetup holds the INI and HIA commands and the H005 upgrade, since all of these involve the bank and update the instance. IEbicsBankKeyExchange holds the download of the bank's public keys and the decision to accept or decline them. IEbicsConnectionQueries holds GetIniInfo, GetHiaInfo and CheckConnectorConfigurationState, which return information to the caller.

Two groups do not sit next to each other today. EbicsVersion and CertificateThumbprint follow the mappings although they describe access, so they move up beside Pin. UpdateToH005 stands between the informational methods and the configuration check, so it moves to the INI and HIA commands. Their signatures and comments stay word for word. Declaration order in an interface has no meaning for ordinary C# callers, so the moves are only about which part owns the member.

I considered leaving the interface whole and having narrow consumers take single values, such as a SecureString. That works for one property but not for the bank key steps, where the caller needs several related operations on the same object. Another option is default bodies on the interface members, so that a stand-in can omit what it does not need. That would hide a missing implementation until run time, and it depends on language and runtime support that I would have to confirm for the target framework. Plain interface inheritance needs neither.

Splitting even further, down to one interface for each operation, is also possible. I stop at six because the members inside a part refer to each other. The clearest case is the bank keys: the comments on accepting and declining point to DownloadBankKeys(string) with an unqualified cref. Keeping those methods in the same interface means the references continue to resolve, and it keeps the sequence of download and decision readable in one place.

Once the parts are separate, it matters more that a reader can tell which one permits writing. BankName has a getter and a setter, but its comment says only that it gets the name. PaymentOrderStartDate also has both, and its comment says only that it sets the date. Both comments should say that the value can be read and set, because IEbicsConfigurationState is the part someone picks when they intend to change these two.

Take a helper that reads the pin. Under the present lines its parameter is IEbicsConnectorConfiguration, so a statement such as configuration.BankName = "Example" compiles inside it, and so does configuration.DeclineBankKeys(). With a parameter of type IEbicsAccessParameters, configuration.Pin and configuration.EbicsVersion still compile, and the other two are compile errors. Passing an EbicsConnectorConfiguration works in both cases, since the class implements the full interface and therefore every part of it.

Now take the full interface itself. With configuration typed as IEbicsConnectorConfiguration, assigning "Example" to BankName reaches the implementing class's setter today, and it does so afterwards as well. The same holds for configuration.UpdateToH005(path): the call binds to the member inherited from IEbicsSubscriberSetup and lands in the same public method. The EbicsService constructor keeps accepting IEbicsConnectorConfiguration, so nothing about creating the service has to change.

There are a few compatibility points to respect. The known implementations define these methods as public members, which satisfies inherited interface members without any change. An explicit implementation written as IEbicsConnectorConfiguration.BuildXml would stop compiling, because the member is now declared on a base interface; it still has to be checked that no such code exists elsewhere. Assemblies already built against the old shape need to be rebuilt together with this one. Reflection that asks the interface type directly for a property would also miss inherited members, and so might qualified documentation references from other files, so both are worth a search.

Ambiguity is the other thing that can go wrong when an interface inherits several others. If two parts declared the same member name, a call through the full interface could fail to compile. Each member goes into exactly one part here, so that situation does not arise. For the two relocated groups this means taking them out of their old positions as well as placing them in the new ones, since a leftover copy would produce exactly this conflict.

The main check is the build of the whole solution, including the test project, with the implementing classes untouched. Beyond that, a small test can assign one EbicsConnectorConfiguration to a variable of each part and to the full interface, set BankName and PaymentOrderStartDate through IEbicsConfigurationState, and read the same values back through IEbicsConnectorConfiguration. A stand-in that implements only IEbicsBankKeyExchange would show that the narrow contract is usable alone. Moving existing consumers to narrower parameters can follow separately, wherever their needs are clear.

@@ -6,8 +6,22 @@
 {
     /// <summary>
     /// This interface can be used to configure the <see cref="EbicsService"/>
+    /// <para>It combines all parts of a connector configuration. Code which needs only one part should ask for that part.</para>
     /// </summary>
-    public interface IEbicsConnectorConfiguration
+    public interface IEbicsConnectorConfiguration :
+        IEbicsAccessParameters,
+        IEbicsBtfMappings,
+        IEbicsConfigurationState,
+        IEbicsSubscriberSetup,
+        IEbicsBankKeyExchange,
+        IEbicsConnectionQueries
+    {
+    }
+
+    /// <summary>
+    /// The data which is needed to open an EBICS connection
+    /// </summary>
+    public interface IEbicsAccessParameters
     {
         /// <summary>
         /// Subsembly XML configuration
@@ -25,6 +39,23 @@
         SecureString Pin { get; }
 
         /// <summary>
+        /// EBICS version (H003-H005)
+        /// </summary>
+        PrimeEbicsVersion EbicsVersion { get; }
+
+        /// <summary>
+        /// Certificate's thumbprint
+        /// </summary>
+        string CertificateThumbprint { get; }
+    }
+
+    /// <summary>
+    /// The mappings between our own order, status and statement types and the BTF parameters
+    /// </summary>
+    public interface IEbicsBtfMappings
+    {
+
+        /// <summary>
         /// Specifies the mapping between <see cref="EbicsOrderType"/> and <see cref="EbicsBtfParameter"/>
         /// </summary>
         Dictionary<EbicsOrderType, EbicsBtfParameter> OrderTypeMappings { get; }
@@ -38,17 +69,14 @@
         /// Specifies the mapping between <see cref="EbicsAccountStatementType"/> and <see cref="EbicsBtfParameter"/>
         /// </summary>
         Dictionary<EbicsAccountStatementType, EbicsBtfParameter> AccountStatementTypeMappings { get; }
+    }
 
-        /// <summary>
-        /// EBICS version (H003-H005)
-        /// </summary>
-        PrimeEbicsVersion EbicsVersion { get; }
-
-        /// <summary>
-        /// Certificate's thumbprint
-        /// </summary>
-        string CertificateThumbprint { get; }
-
+    /// <summary>
+    /// The current state of a connector configuration and its presentation as XML
+    /// <para>The bank name and the start date of payment orders can be changed by the caller.</para>
+    /// </summary>
+    public interface IEbicsConfigurationState
+    {
         /// <summary>
         /// Gets the date of the latest INI command
         /// </summary>
@@ -60,12 +88,12 @@
         DateTime HiaTimestamp { get; }
 
         /// <summary>
-        /// Gets the bank name
+        /// Gets or sets the bank name
         /// </summary>
         string BankName { get; set; }
 
         /// <summary>
-        /// Sets the date of the first payment order
+        /// Gets or sets the date of the first payment order
         /// </summary>
         DateTime PaymentOrderStartDate { get; set; }
 
@@ -74,7 +102,14 @@
         /// </summary>
         /// <returns></returns>
         string BuildXml();
+    }
 
+    /// <summary>
+    /// The steps which set up or upgrade our side of the connection at the bank
+    /// <para>Each step updates the configuration instance.</para>
+    /// </summary>
+    public interface IEbicsSubscriberSetup
+    {
         /// <summary>
         /// Sends an INI command to bank and updates the given instance with the received EBICS security parameters
         /// </summary>
@@ -87,6 +122,18 @@
         /// <param name="temporaryPath">The full path of the directory where temporary files will be stored</param>
         void SendHiaToBank(string temporaryPath);
 
+        /// <summary>
+        /// Applies the specified configuration upgrade to the bank and updates this instance accordingly
+        /// </summary>
+        /// <param name="temporaryPath">Path where temporary files will be stored</param>
+        void UpdateToH005(string temporaryPath);
+    }
+
+    /// <summary>
+    /// The download of the bank public keys and the decision whether they are accepted
+    /// </summary>
+    public interface IEbicsBankKeyExchange
+    {
         /// <summary>
         /// In response to an HPB order, downloads the authentication and encryption public keys from the bank
         /// </summary>
@@ -106,7 +153,13 @@
         /// were by accident not accepted and puts them out of consideration
         /// </summary>
         void DeclineBankKeys();
+    }
 
+    /// <summary>
+    /// Queries about the current connection and the state of its configuration
+    /// </summary>
+    public interface IEbicsConnectionQueries
+    {
         /// <summary>
         /// Returns data about the current connection
         /// <para>Note: Probably not used by Prime. We provide this method FYI.</para>
@@ -122,12 +175,6 @@
         HiaInfo GetHiaInfo(string temporaryPath);
 
         /// <summary>
-        /// Applies the specified configuration upgrade to the bank and updates this instance accordingly
-        /// </summary>
-        /// <param name="temporaryPath">Path where temporary files will be stored</param>
-        void UpdateToH005(string temporaryPath);
-
-        /// <summary>
         /// Checks whether the configuration changed on our side
         /// </summary>
         /// <param name="temporaryPath">Path where temporary files will be stored</param>
